Column only fills its indexed view if ShiftState is set before any AddCell call. Cells added earlier are silently missing from OrderedCells, and so are all cells once the shift is replaced. OrderedCells should reflect every cell added, whatever order the calls come in.

Today the ShiftState setter allocates a fresh array sized to the shift's control count and does nothing else. AddCell places a cell in that array only when it already exists. So anything added while lOrderedCells is still null ends up in Cells but never in OrderedCells. Likewise, reassigning ShiftState wipes the slots, and none of the cells already held in m_cells come back. The class comment turns this into a rule for callers to remember. Grid.cs follows the rule, but nothing enforces it. A caller who gets the order wrong gets null slots and no error.

The simplest fix is for the setter to rebuild the ordered array itself. After allocating it, the setter walks m_cells in insertion order and passes each cell to AddCells. AddCells already drops any cell whose Index is at or past the array length. It keeps the first claimant of a slot and recurses into CellGroup children. So replaying m_cells gives exactly what the same AddCell calls would have given had the shift been set first. I prefer this to deferring work until OrderedCells is read. Lazy placement would need a dirty flag and would make AddCell's behaviour depend on when the getter runs. The replay keeps all placement logic in AddCells.

Callers that already set the shift first see no difference. m_cells is empty at that point, so the replay does nothing. The header comment, the setter's comment and AddCell's comment all say pre-shift cells are never placed, so all three need rewording. The remark that indices past the control count stay out of OrderedCells remains true. Duplicated Index values still resolve first-wins, now in m_cells order. A test should add cells before setting the shift, then replace the shift with a shorter one, and check OrderedCells after each step.

Take two cells, A with Index 0 and B with Index 1, added before a shift with 4 controls is set. Today OrderedCells is four nulls. Afterwards it is A, B, null, null. Now add C with Index 3 and switch to a 2-control shift. Today the result is two nulls. Afterwards it is A, B, with C left out because its Index is past the new length.

@@ -1,9 +1,10 @@
 /*
  * Holds one shift's column in the grid view. It keeps a width, a header cell, every cell in the
  * order it was added, and an array of cells indexed by each cell's Index and sized to the shift's
- * control count. ShiftState has to be set before the AddCell calls, because only then does the
- * indexed array exist. Each added cell, and recursively a group's children, goes to the slot named
- * by its Index, and the first cell to claim a slot keeps it.
+ * control count. ShiftState may be set before or after the AddCell calls, because setting it
+ * builds the indexed array from every cell added so far. Each added cell, and recursively a
+ * group's children, goes to the slot named by its Index, and the first cell to claim a slot
+ * keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,15 @@
             set 
             {
                 sShiftState = value;
-                // Replacing the shift discards any ordered cells gathered so far, and cells
-                // already in m_cells are not placed again.
+                // Replacing the shift rebuilds the ordered cells from scratch: every cell added
+                // so far, including those added before any shift was set, is placed again in the
+                // order it was added, so the first cell to claim a slot still keeps it.
                 lOrderedCells = new ICell[sShiftState.Controls.Count];
+
+                foreach (ICell cell in m_cells)
+                {
+                    AddCells(cell);
+                }
             }
             
         }
@@ -66,9 +73,9 @@
         {
             m_cells.Add(cell);
 
-            // Cells added before ShiftState is set, or whose Index is past the control count, go
-            // only into m_cells. For example, with 4 controls a cell with Index 4 appears in Cells
-            // but not in OrderedCells.
+            // Cells added before ShiftState is set wait in m_cells and are placed when it is set.
+            // A cell whose Index is past the control count goes only into m_cells. For example,
+            // with 4 controls a cell with Index 4 appears in Cells but not in OrderedCells.
             if (lOrderedCells != null && cell.Index < sShiftState.Controls.Count)
             {
                 AddCells(cell);
